The list screens built on this control offer no way to look for a row. Once Display has filled a long grid, users can only scroll through it, and every action on a row depends on finding it first.

Give every one of these screens a search under the grid. Typed text should be matched, ignoring case, against what the visible columns show. Repeating the search, by button or Enter, should move to the next match, select it and bring it into view. Users must be told when the search restarts from the top and when nothing matches. Filters, Display and Export should work as before.

The control today is a panel of filters, a grid and a column of buttons. The container receives exactly three children, grdMain, pnlButtons and filterPanel, and none of them helps with a list that is already loaded. Narrowing the filters and pressing Display again is another round of loading, and it only helps if the screen happens to filter on the thing the user remembers. For a class whose whole job is to present rows and let subclasses act on the selected ones, getting to a row is the missing step.

The base is the right home for this. I know that DBGenDownloadControl, StockMinimumControl, ReopenExpenseDiaryControl and WarehouseTemplatesControl all derive from GridControl, so a search placed here reaches each of them without any work on their side. Building it in one subclass would leave the others as they are and invite copies that drift apart.

One alternative the code suggests is filtering through the binding source, so that non-matching rows disappear. I decide against it. The header comment says Export is enabled only while the binding source holds rows, and a filter that empties the source would switch Export off, or probably change what gets exported. A search that only moves the selection leaves the loaded list alone, which is what I want from something the user tries casually.

The search therefore works on the grid's rows, not on the underlying data. I take the filtered-in rows that are not group headings, because a match the user has filtered away in the grid would be baffling, and a heading has no cells to compare. Within a row I compare the text of each cell whose column is not hidden and is not a link to a child band. Using the displayed text matters for dates, numbers and value lists: people type what they read, and the raw value may look quite different. The comparison ignores case under the current culture. Child rows of a hierarchical grid are outside the search, since only the top level is collected.

Where the search starts needs some care. The obvious rule is to begin after the active row, but a bound grid normally makes its first row active as soon as it is filled, without selecting it. Under that rule a match in the first row would be reached last, after every other match. So I look at whether the active row is also selected. If it is, the search has been there, or the user has chosen it, and I start one further on; if it is only active, I start on it. With no active row the start is index 0.

Take three rows showing Alfa, Beta and Alma, the first active but not selected, and the text "al". The first search starts at index 0 and selects Alfa. The second starts at 1, passes Beta and selects Alma at index 2. The third starts at 3, which the remainder turns into 0, so it selects Alfa again. Today the same user has no input to give at all: the only actions the base puts beside those rows are Display and Export.

That third step is also why the user needs to be told something. Without a message, wrapping round looks like the list is jumping about at random. The sum of the start and the offset tells me whether the end has been passed: in the example it is 3 against a length of 3, so the label says the search continued from the first row. In the second step it is 2, and the label stays empty. If the text were "zz", all three rows would be tried once, the selection would stay put and the label would say there is no matching row. An array with no rows never enters the loop, so no remainder by zero can occur, and it ends with that same message.

When a row matches, I clear the earlier row selection first so that exactly one row ends up selected. That is important because the subclasses' buttons work on selected rows, and leaving an old selection in place would quietly widen what they act on. I then expand any collapsed ancestors, make the row active, select it and scroll it into view. Changing the selection should raise the grid's selection event, and the header comment states that toggleControls runs on it, so the buttons should follow the found row as they follow a click. This relies on the grid allowing row selection, which is probably so for these screens but should be checked on each of them.

The button and the label have their own small update step. It would be tempting to put this into toggleControls, but that method is virtual, and a subclass override is free to leave out the base call; the search button would then stay in whatever state it had last. Calling the step from the list-changed handler, after toggleControls, keeps it independent of overrides. It enables the button only when the binding source has rows and the box has text, and it blanks the label, so a message about an earlier list does not survive a reload. A change of the text runs the same step.

Enter in the box should do the same as the button, since typing and then reaching for the mouse is clumsy. I suppress the key press so that the single-line box does not beep, and I check the button's enabled state so that Enter on an empty list does nothing. If a hosting form defines an accept button, that button would probably take Enter before the box sees it; the search button still works in that case.

For the layout, docking order decides everything. Controls added later to the container are docked earlier, so adding the new panel between the grid and pnlButtons lets the filters take the top, the buttons the right side, and the search strip the bottom of what remains, directly under the grid. The strip is 34 high, so the grid's designed height goes from 466 to 432, and the fill docking handles any other size. Filter panel and button column keep their dimensions, which matters to subclasses that place their own controls in them. A subclass that lays out the container itself would still have to be looked at.

btnExport already sets CausesValidation to false, and I give the new box and button the same setting. Looking through rows that are already loaded should not be blocked because a filter field currently holds something invalid. The new members are private, so they cannot clash with names in subclasses and do not become something other screens depend on.

One thing still has to be checked in the base class: its name, ModificationSupportUserControl, suggests it may watch controls for changes. If it does, typing a search text might count as a modification. The filter controls on these same screens would probably raise the same question already, so I do not expect a new problem, but it is worth opening one screen, searching and closing it.

A test should pin down the starting rule, with the first row active but unselected and matching, then the step to the next match, then the wrap with its message. Others should cover text that occurs only in a hidden column, which must not match, a different case, which must, and several rows selected beforehand, of which only the found one may remain. Finally, a reload should clear the message, and an empty list should leave the button disabled even with text in the box.

@@ -4,6 +4,8 @@
  * changes and whenever the binding source's list changes. By default it enables Export only while
  * the binding source holds rows. The Export button goes through the base Export, for which this
  * class supplies the grid and ControlName in LoadExport.
+ * The bar under the grid searches the loaded rows: Find Next, or Enter in its text box, selects the
+ * next row that shows the text in a visible column. It changes the selection only, never the list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,9 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common
 {
     /// <summary>
-    /// A read-only list: filter controls and a Display button on top, the grid, and an Export
-    /// button on the right. Subclasses fill the grid in rebindLists, which Display runs, and add
-    /// their own buttons for the selected rows.
+    /// A read-only list: filter controls and a Display button on top, the grid with a search bar
+    /// under it, and an Export button on the right. Subclasses fill the grid in rebindLists, which
+    /// Display runs, and add their own buttons for the selected rows.
     /// </summary>
     public class GridControl : ModificationSupportUserControl
     {
@@ -53,6 +55,70 @@
             return LoadExport(grdMain, ControlName);
         }
 
+        /// <summary>
+        /// Kept apart from toggleControls, because an override of that may skip base. Also clears
+        /// the message, which belongs to the previous text or list.
+        /// </summary>
+        private void toggleFind()
+        {
+            lblFind.Text = "";
+            btnFindNext.Enabled = bindingSource.Count > 0 && txtFind.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the next row containing the text, going on from the first row after the last.
+        /// The grid can make a row active without selecting it; such a row is searched too.
+        /// </summary>
+        private void findNext()
+        {
+            UltraGridRow[] rows = grdMain.Rows.GetFilteredInNonGroupByRows();
+            int start = Math.Max(Array.IndexOf(rows, grdMain.ActiveRow), 0);
+            if (grdMain.ActiveRow != null && grdMain.ActiveRow.Selected)
+            {
+                start++;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                UltraGridRow row = rows[(start + i) % rows.Length];
+                if (rowContains(row, txtFind.Text))
+                {
+                    selectSingleRow(row);
+                    lblFind.Text = start + i < rows.Length ? "" : "Continued from the first row";
+                    return;
+                }
+            }
+            lblFind.Text = "No matching row";
+        }
+
+        /// <summary>
+        /// Compares the displayed text, not the value, and only in columns the user can see.
+        /// </summary>
+        private static bool rowContains(UltraGridRow row, string text)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (column.Hidden || column.IsChaptered)
+                {
+                    continue;
+                }
+                if (row.Cells[column].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void selectSingleRow(UltraGridRow row)
+        {
+            grdMain.Selected.Rows.Clear();
+            row.ExpandAncestors();
+            grdMain.ActiveRow = row;
+            row.Selected = true;
+            grdMain.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
         private void btnDisplay_Click(object sender, EventArgs e)
         {
             rebindLists();
@@ -64,6 +130,29 @@
             Export();
         }
 
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            findNext();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            toggleFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the text box beeps.
+                e.SuppressKeyPress = true;
+                if (btnFindNext.Enabled)
+                {
+                    findNext();
+                }
+            }
+        }
+
         private void grdMain_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             toggleControls();
@@ -71,11 +160,12 @@
 
         /// <summary>
         /// Also fires when a reload clears the list, so Export turns off as soon as the row count
-        /// reaches 0.
+        /// reaches 0. The same goes for Find Next.
         /// </summary>
         private void bindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             toggleControls();
+            toggleFind();
         }
 
         #region Component Designer generated code
@@ -100,16 +190,22 @@
             this.btnDisplay = new Infragistics.Win.Misc.UltraButton();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnExport = new Infragistics.Win.Misc.UltraButton();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new Infragistics.Win.Misc.UltraButton();
+            this.lblFind = new System.Windows.Forms.Label();
             this.panelContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.filterPanel.SuspendLayout();
             this.pnlButtons.SuspendLayout();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelContainer
             // 
             this.panelContainer.Controls.Add(this.grdMain);
+            this.panelContainer.Controls.Add(this.pnlFind);
             this.panelContainer.Controls.Add(this.pnlButtons);
             this.panelContainer.Controls.Add(this.filterPanel);
             this.panelContainer.Size = new System.Drawing.Size(709, 510);
@@ -123,7 +219,7 @@
             this.grdMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdMain.Location = new System.Drawing.Point(0, 44);
             this.grdMain.Name = "grdMain";
-            this.grdMain.Size = new System.Drawing.Size(595, 466);
+            this.grdMain.Size = new System.Drawing.Size(595, 432);
             this.grdMain.TabIndex = 11;
             this.grdMain.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdMain_AfterSelectChange);
             // 
@@ -165,6 +261,45 @@
             this.btnExport.TabIndex = 10;
             this.btnExport.Text = "Export";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Location = new System.Drawing.Point(0, 476);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(595, 34);
+            this.pnlFind.TabIndex = 14;
+            // 
+            // txtFind
+            // 
+            this.txtFind.CausesValidation = false;
+            this.txtFind.Location = new System.Drawing.Point(3, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.CausesValidation = false;
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(209, 5);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(93, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(308, 10);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 2;
             // 
             // GridControl
             // 
@@ -177,6 +312,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
             this.filterPanel.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -188,5 +325,9 @@
         protected Infragistics.Win.Misc.UltraButton btnDisplay;
         protected System.Windows.Forms.Panel pnlButtons;
         protected Infragistics.Win.Misc.UltraButton btnExport;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private Infragistics.Win.Misc.UltraButton btnFindNext;
+        private System.Windows.Forms.Label lblFind;
     }
 }
